The in-process tests only check that a second copy exits while the first copy's window is still open. Nothing checks the opposite: once the first copy has exited, a fresh run should open its main window again. If the app kept its single-instance lock after exiting, every later run in the same process would count as a second copy, and the existing tests could pass or fail depending on the order they run in. Please add a test for this sequential case. The repeated hook-run-unhook code around each run should be shared so the tests stay readable.

Both tests follow the same pattern. Each one hooks a handler to Application.Idle, calls AppDomain.CurrentDomain.ExecuteAssembly on the application's assembly, and unhooks the handler in a finally block so it cannot fire during later tests. In the Guests test the same finally block also runs groupdel. The two copies of this boilerplate differ only in which path they pass to ExecuteAssembly: the local exe in the first test, and typeof(Form1).Assembly.Location in the second, which is the same value.

The first test covers one ordering of the single-instance check, a second copy started while the first window is open. It never covers the other ordering, a copy started after the first one has fully exited. Because everything runs inside one process, and the comment notes that Mono keeps named mutexes inside the process, this gap matters. If the application keeps its mutex alive after Main returns, for example by never releasing or disposing it, then every later ExecuteAssembly in the test process probably sees the mutex as already taken. xUnit gives no fixed order for the tests in a class, so a leak like that would show up as a failure in whichever test happens to run second, and the cause would be hard to see. A test that asserts the sequential case directly would report the leak by its real name.

I plan to add a private static helper, RunApp, that takes the idle handler, hooks it, executes the entry assembly, and unhooks it in a finally block. The comment about unhooking moves into the helper. The first test calls RunApp with its handler. The Guests test wraps RunApp in its own try/finally, so groupdel still runs whether or not the run throws. Run stays as it is, because another test file calls BatteryLifeManagerTests.Run for chmod and needs that name and signature.

Inside the first test's handler, the nested call stays a direct ExecuteAssembly(exe) and does not go through RunApp. Calling RunApp there would attach the same onIdle to Application.Idle a second time for the nested run, and each idle call would then run the handler twice. The nested run already relies on the outer hook still being attached, and that stays true because the outer RunApp only unhooks after the outer ExecuteAssembly returns.

The new test, CopyStartedAfterFirstExitsOpensForm1Again, uses a handler that closes every open Form1 and counts each one it closes in a local variable. It calls RunApp once and asserts the count is 1, then calls RunApp again and asserts the count is 2. Checking after each run separates the two failure modes. If the first run opens nothing, the first assert fails. If only the second run is refused, the count stays at 1 and the second assert reports expected 2, actual 1. The test does not assert the window title. The first test already pins the title, and repeating it here would add nothing about the mutex.

Here is how it plays out. If the application releases its lock when it exits, the first RunApp opens Form1, the handler closes it on the next idle call and the count becomes 1. The second RunApp then creates the mutex anew, opens Form1, and the count becomes 2. Both asserts pass. If the lock leaks, the second run takes the second-copy path and returns without showing a window, probably without entering a message loop at all, so the handler never runs and the count stays 1. Today no test fails in that situation unless the order happens to put the first test after another run.

I should also think about the handler firing more than once. When a Form1 is closed during an idle call, it disappears from Application.OpenForms, and the outer Application.Run ends because its main form has closed. So each Form1 is counted exactly once. The Guests test already relies on this, since it closes every form it records. Building a list with ToList before closing anything keeps the loop from modifying the collection while it walks it, the same way the other two handlers do.

The Guests group needs some care. The new test runs without the Guests group. If the test ran while root was in gid 546, the application would show its notice instead of Form1. The Guests test deletes the group in its finally block, and it keeps that cleanup around RunApp, so the group does not leak into other tests either. I keep that try/finally in the Guests test and do not move groupdel into the helper, because only that test creates the group.

The header comment at the top of the file describes the tests one by one, so it needs a sentence for the third test: two runs in a row, each expected to open a Form1. The comment on the first test's handler and the one on the Guests handler stay accurate as they are. The comment about unhooking moves with the code it describes.

Nothing a caller depends on changes. Run keeps its signature and behaviour. The existing asserts stay exactly as they are: the title and a highest window count of exactly one in the first test, and the single notice in the Guests test. The only new public surface is one more [Fact] method. RunApp is private and only these tests use it.

@@ -3,7 +3,8 @@
  * see which windows open and to close them, so each run can finish. The first test starts a second
  * run while the first window is still open and expects no more than one Form1 at any time. The
  * second test adds root to a group with gid 546 before the run, expects only a notice with another
- * title, and deletes the group afterwards.
+ * title, and deletes the group afterwards. The third test runs the assembly twice in a row and
+ * expects each run to open a Form1, because the first copy must give up its lock when it exits.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 {
     public class BatteryLifeManagerTests
     {
+        // Runs the application's entry assembly with onIdle hooked to Application.Idle for the whole
+        // run. The handler is unhooked afterwards so it does not fire during later runs or tests.
+        private static void RunApp(EventHandler onIdle)
+        {
+            Application.Idle += onIdle;
+            try
+            {
+                AppDomain.CurrentDomain.ExecuteAssembly(typeof(Form1).Assembly.Location);
+            }
+            finally
+            {
+                Application.Idle -= onIdle;
+            }
+        }
+
         // Both copies run in this process: Mono keeps named mutexes inside one process.
         [Fact]
         public void FirstCopyOpensForm1AndSecondCopyExitsWithoutWindow()
@@ -41,19 +57,34 @@
                 // afterwards it closes the first copy's window, so the outer run ends.
                 forms.Last().Close();
             };
-            Application.Idle += onIdle;
-            try
-            {
-                AppDomain.CurrentDomain.ExecuteAssembly(exe);
-            }
-            finally
-            {
-                // Unhooked so the handler does not fire during later tests.
-                Application.Idle -= onIdle;
-            }
+            // The nested run above calls ExecuteAssembly directly, so onIdle is hooked only once.
+            RunApp(onIdle);
 
             Assert.Equal("Battery Life Manager", title);
             Assert.Equal(1, mostWindows);
+        }
+
+        // Mono keeps named mutexes inside one process, so a lock the first copy never gives up
+        // would make every later run here count as a second copy.
+        [Fact]
+        public void CopyStartedAfterFirstExitsOpensForm1Again()
+        {
+            int opened = 0;
+            EventHandler onIdle = (sender, e) =>
+            {
+                foreach (Form1 form in Application.OpenForms.OfType<Form1>().ToList())
+                {
+                    opened++;
+                    form.Close();
+                }
+            };
+
+            RunApp(onIdle);
+            Assert.Equal(1, opened);
+
+            // The first copy has exited, so this run is a first copy again.
+            RunApp(onIdle);
+            Assert.Equal(2, opened);
         }
 
         internal static void Run(string command, string arguments)
@@ -78,14 +109,12 @@
                     form.Close();
                 }
             };
-            Application.Idle += onIdle;
             try
             {
-                AppDomain.CurrentDomain.ExecuteAssembly(typeof(Form1).Assembly.Location);
+                RunApp(onIdle);
             }
             finally
             {
-                Application.Idle -= onIdle;
                 Run("groupdel", "Guests");
             }
 
